A mistyped or incomplete command ends the whole session. `frames` with no count, `touch two`, `tilt abc` or `frames 2.5` throws out of the read loop, so every later line of a script is never run. A `tap` or `look` with a missing word is passed on as a null name.

Instead, such a line should be echoed as usual and then answered with a one-line message naming the command and what is wrong with its argument. Reading then goes on with the next line. Well-formed commands should behave exactly as they do now.

The read loop turns each line into words and then acts on `w[0]`. The numeric commands parse their argument directly: `frames` and `touch` call `int.Parse (w[1])`, and `tilt` calls `float.Parse (w[1], CultureInfo.InvariantCulture)`. The array `w` has at least four slots, so a missing word is null rather than out of range. The comment there says so on purpose.

That null goes straight into the parser, though. `int.Parse (null)` throws `ArgumentNullException`, and `int.Parse ("abc")` or `int.Parse ("2.5")` throws `FormatException`. Nothing in `Main` catches either one. The program stops with a stack trace, and the rest of standard input is never read.

For a tool driven by scripts of commands, one typo in one line cancels everything after it. The user also gets an exception dump instead of a message about the line. The `default` branch already prints a short usage hint for an unknown command, so a short text reply is clearly the intended way to report a bad line. The numeric commands simply never got one.

One fix the code suggests is a try/catch around the whole `switch`. I reject it. `frames` runs the game's own scripts through `Engine.Frames`, and `tap` runs them through `SendMessage`. A blanket catch would also swallow exceptions thrown by game code and print them as if the user had mistyped, which hides the real failures this driver exists to expose.

So I check only the arguments, at the point where each one is read. I use two small helpers: one for whole numbers and one for decimals. Each returns false after printing the command name and the reason, and the case then skips its action. A third helper builds the reason text, so the missing-word and bad-word wording stays the same for both kinds.

The helpers keep today's meaning for well-formed input. The whole-number helper uses `int.TryParse (word, out value)`, which accepts exactly what `int.Parse (word)` accepts. The decimal helper passes `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which are the styles `float.Parse` uses by default plus the culture the line already gives it. Anything that parsed before parses to the same value now. One quirk stays: `tilt 0,5` reads the comma as a thousands separator and gives 5, as it does today. A test could pin that down, along with a plain `tilt -0.5`.

`tap` and `look` need the same care for missing words. With no METHOD, `tap` would call `SendMessage (null, ...)`. With no PATH, `look` would pass null to `Engine.Lookup`. What either does with null probably depends on the engine stand-in and still has to be checked. Either way, a missing word is a usage mistake and should be reported as one. `tap` gets a check on `w[2]` before the lookup; when `w[2]` is null, the message names OBJECT as missing too if `w[1]` is also absent. `look` answers "look: missing PATH" instead of calling `Look`. The optional fourth word of `tap` keeps its current handling: a non-number or missing word there is valid and goes through as a string or null.

Some behaviour stays as it is. The echo line is printed before the switch, so a rejected command still appears after "> " in the output and a transcript stays aligned with its script. A present but unknown object in `tap` or `look` still gives "…: not in the scene". Values that parse but make little sense, such as a negative frame count, are left alone, since the task is about parse failures and not about what `Engine.Frames` should do with them. The new locals, `count`, `touches` and `x`, share the switch block's scope with `target`, `number` and `argument`, so they need distinct names.

Some examples show the difference. The line `frames` today throws `ArgumentNullException` and ends the run; with the checks it prints `frames: missing a whole number`, and the next line is read. `tilt abc` today throws `FormatException`; it will print `tilt: "abc" is not a number`. `frames 2.5` will print `frames: "2.5" is not a whole number`. `touch 2` still sets `Input.touchCount` to 2, and `frames 10` still calls `Engine.Frames (10)`. A test should feed a script with a bad line followed by a good one, and assert both the message and that the good line still takes effect.

@@ -25,17 +25,26 @@
 			string[] w = new string[Math.Max (words.Count, 4)];
 			for (int i = 0; i < words.Count; i++) w[i] = words[i].Groups[1].Success ? words[i].Groups[1].Value : words[i].Value;
 			switch (w[0]) {
+			// A missing or malformed number is reported and the line skipped, so one typo does
+			// not end the run.
 			case "frames":
-				Engine.Frames (int.Parse (w[1]));
+				int count;
+				if (ReadInt (w[0], w[1], out count)) Engine.Frames (count);
 				break;
 			case "touch":
-				Input.touchCount = int.Parse (w[1]);
+				int touches;
+				if (ReadInt (w[0], w[1], out touches)) Input.touchCount = touches;
 				break;
 			case "tilt":
-				Input.acceleration = new Vector3 (float.Parse (w[1], CultureInfo.InvariantCulture), 0, 0);
+				float x;
+				if (ReadFloat (w[0], w[1], out x)) Input.acceleration = new Vector3 (x, 0, 0);
 				break;
 			case "tap":
 				// Any object of the scene, as an NGUI button's target may be.
+				if (w[2] == null) {
+					Console.WriteLine ("tap: missing " + (w[1] == null ? "OBJECT and METHOD" : "METHOD"));
+					break;
+				}
 				GameObject target = Engine.Lookup (w[1]);
 				int number;
 				// A whole-number fourth word reaches the method as an int, any other word as a
@@ -45,7 +54,7 @@
 				if (target == null) Console.WriteLine (w[1] + ": not in the scene"); else target.SendMessage (w[2], argument);
 				break;
 			case "look":
-				Console.WriteLine (Look (w[1]));
+				Console.WriteLine (w[1] == null ? "look: missing PATH" : Look (w[1]));
 				break;
 			case "gui":
 				// Engine.Frame clears this list right before OnGUI, so it holds what the last
@@ -57,6 +66,30 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a command's whole number as int.Parse would; when the word is missing or not one,
+	/// says so under the command's name and returns false.
+	/// </summary>
+	static bool ReadInt (string command, string word, out int value) {
+		if (int.TryParse (word, out value)) return true;
+		Console.WriteLine (command + ": " + Problem (word, "a whole number"));
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a command's decimal number with a dot, whatever the machine's culture; when the word
+	/// is missing or not one, says so under the command's name and returns false.
+	/// </summary>
+	static bool ReadFloat (string command, string word, out float value) {
+		if (float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Console.WriteLine (command + ": " + Problem (word, "a number"));
+		return false;
+	}
+
+	static string Problem (string word, string wanted) {
+		return word == null ? "missing " + wanted : "\"" + word + "\" is not " + wanted;
 	}
 
 	/// <summary>
